A query with real conditions accepts an orderby clause, yet its hits always come back in neuron number order. Only the "*" query sorts by the named attribute, so a client that filters has to sort the result itself.

An orderby on a conditioned query should return the hits ascending by that attribute, with equal values in number order. Hits that don't belong to the attribute's structure node, or have no value, come last in number order. An orderby that doesn't resolve to an attribute keeps number order. The hit count, the result format, queries without orderby and "*" queries stay as they are.

RunQuery has two ways to produce a result. The "*" path walks the neurons of a structure node and groups them in a SortedList keyed by Nur.merkmale[iy], so its list comes out sorted by attribute value. The path for real conditions collects its hits in AlleHits, writes the keys to a StringBuilder from first to last, and returns AL as soon as the bracket groups are done. AlleHits is a SortedList whose keys are neuron numbers, so the order is always by number.

The orderby clause is therefore without effect exactly where it is most useful. Nothing tells the caller so: the query succeeds and the answer looks normal. CommandDispatcher passes the arguments to RunQuery and takes the StringBuilder it returns, so the sensible place to sort is inside RunQuery, where the attribute values are at hand.

I want to sort once, after the last bracket group. An inner group's numbers probably only feed the evaluation of the next group, so their order has no meaning there and sorting them would be wasted work. What I need at the end is the list of numbers from the last group. AlleHits is probably emptied before the loop moves on, so I copy its keys into an ArrayList named Treffer while they are still there. Each pass replaces the copy, which leaves the outermost group's hits when the loop ends.

The alternative is to cut the numbers back out of the finished text after " Hits ". That works too, but it ties the sorting to the wording of the result for no gain. Copying the keys costs one line and keeps them as numbers.

The grouping step in the "*" path is what the conditioned path needs as well: one entry per value, with the neuron numbers chained by semicolons. I move it into CollectByValue and let both paths call it instead of keeping two copies. For the "*" path the outcome is the same: a new value gets a new entry, and a known value gets the number appended to its entry. The two paths then also compare values identically, because both rely on the ordering SortedList applies to the same merkmale entries.

The conditioned path has one difficulty that plain reuse would miss. A query can probably bind several relationships, so the hits need not all come from one structure node. Reading position iy from a neuron of another node would pick up an unrelated attribute or run past its end. OrderHits therefore uses the first part of the translated orderby, the structure node, and reads the value only when the number lies between StartAtNode and EndAtNode, both included. Other hits go to a separate rest that is appended at the end. A hit whose value is null goes the same way, since SortedList rejects a null key and a query that works today should not start failing over one empty attribute.

The orderby text itself needs similar care. On the conditioned path a clause that does not translate to a node and an attribute position has been harmless so far, unless the translation reports an error. I parse both parts with int.TryParse and require them to be non-negative; otherwise every hit lands in the rest, which gives number order again. A clause naming several attributes probably falls into this case too, which I accept: sorting by more than one attribute is a separate feature.

Take a conditioned query that finds neurons 4, 7 and 9 in one structure node, where the orderby attribute holds "m", "b" and "m". The present code returns "3 Hits 4;7;9;" whatever the orderby says. With the sorting in place the groups are "b" with 7 and "m" with 4 and 9, so the result is "3 Hits 7;4;9;". If neuron 12 from another node is also a hit, today's answer is "4 Hits 4;7;9;12;" and the new one is "4 Hits 7;4;9;12;". Without an orderby, AL is returned untouched.

The only change a client notices is the order of a conditioned result that carries a resolvable orderby. The count comes from the same set of keys, and the semicolon after every number, including the last, is kept. The values must be comparable with each other, just as for the "*" query; whether every attribute type satisfies that still has to be checked in Neuronen.

A test should pin the example above, including the tie between 4 and 9 and the foreign hit at the end. It should also cover a hit with a null attribute, an orderby that does not resolve, an empty result giving "0 Hits ", nested brackets where only the final list is sorted, and a "*" query with orderby whose text stays as it is.

@@ -34,6 +34,7 @@
 		}
 		/// <summary>
 		/// Searchfunction for SearchserverII
+		/// An orderby expresion sorts the hits ascending by the value of its attribute
 		/// </summary>
 		/// <returns>Searchresult StringBuilder</returns>
 		public static StringBuilder RunQuery(string LUC,int MoreInfos,int IDXs)
@@ -100,6 +101,7 @@
 				int moAnfang = 0;
 				int moEnde = 0;
 				string CText="";
+				ArrayList Treffer = new ArrayList();
 				int b;
 
 				for (int prim = 0; prim < AL_Count; prim++) 
@@ -268,6 +270,8 @@
 					// build strinbuilder with the hits
 					StringBuilder SB = new StringBuilder();
 					string cts = "";
+					//keep the neuron numbers, those of the last group are the result
+					Treffer = new ArrayList(AlleHits.Keys);
 					for (int cl = 0; cl < AlleHits.Count; cl++) 
 					{
 						SB.Append(AlleHits.GetKey(cl)+";");
@@ -291,7 +295,12 @@
 						AlleHits.Clear();
 					}
 				}
-				//results from normal condition
+				//results from normal condition, sorted if an orderby is given
+				if(OrderbyExp.Length > 0)
+				{
+					AL = new StringBuilder();
+					AL.Append(Treffer.Count.ToString()+ " Hits "+ OrderHits(Treffer,OrderbyExp));
+				}
 				return AL;
 			}
 			PreCondition=StructNodes.TranslateExpression(PreCondition,',',false);
@@ -315,16 +324,7 @@
 				for (x = (int)sCur.StartAtNode; x <= sCur.EndAtNode; x++) 
 				{
 					Neuronen Nur = (Neuronen) Neuronen.arrNeuro[x];
-					if(!Hits.Contains(Nur.merkmale[iy]))
-					{
-						Hits.Add(Nur.merkmale[iy], x.ToString() + ";");
-					}
-					else
-					{
-						int ca = Hits.IndexOfKey(Nur.merkmale[iy]);
-						string cas = Hits.GetByIndex(ca).ToString();
-						Hits.SetByIndex(ca, cas + x.ToString() + ";");
-					}
+					CollectByValue(Hits, Nur.merkmale[iy], x);
 				}
 				for (x = 0; x < Hits.Count; x++) 
 				{
@@ -332,6 +332,62 @@
 				}
 			}
 			return AL;
+		}
+		// adds the neuron number to the group of its value
+		private static void CollectByValue(SortedList Groups,object Wert,int Node)
+		{
+			int ca = Groups.IndexOfKey(Wert);
+			if(ca < 0)
+			{
+				Groups.Add(Wert, Node.ToString() + ";");
+			}
+			else
+			{
+				Groups.SetByIndex(ca, Groups.GetByIndex(ca).ToString() + Node.ToString() + ";");
+			}
+		}
+		/// <summary>
+		/// Chains the hits together in the order of the orderby attribute.
+		/// Hits of other structure nodes or without a value follow at the end
+		/// </summary>
+		private static string OrderHits(ArrayList Nodes,string OrderbyExp)
+		{
+			SortedList Groups = new SortedList();
+			StringBuilder SB = new StringBuilder();
+			string Rest = "";
+			string[] orderbyExpr = OrderbyExp.Split('.');
+			int ix = -1;
+			int iy = -1;
+			bool resolved = orderbyExpr.Length > 1 && int.TryParse(orderbyExpr[0],out ix)
+				&& int.TryParse(orderbyExpr[1],out iy) && ix > -1 && iy > -1;
+			for (int h = 0; h < Nodes.Count; h++) 
+			{
+				int Node = Convert.ToInt32(Nodes[h]);
+				object Wert = null;
+				if(resolved)
+				{
+					StructNodes sCol = (StructNodes)StructNodes.arrStruc[ix];
+					if(Node >= sCol.StartAtNode && Node <= sCol.EndAtNode)
+					{
+						Wert = ((Neuronen) Neuronen.arrNeuro[Node]).merkmale[iy];
+					}
+				}
+				if(Wert != null)
+				{
+					CollectByValue(Groups, Wert, Node);
+				}
+				else
+				{
+					SB.Append(Node.ToString() + ";");
+				}
+			}
+			Rest = SB.ToString();
+			SB = new StringBuilder();
+			for (int h = 0; h < Groups.Count; h++) 
+			{
+				SB.Append(Groups.GetByIndex(h));
+			}
+			return SB.ToString() + Rest;
 		}
 		/// <summary>
 		/// Finds the innermost bracket pair: the last opening bracket
